The FOTA client hands over a vehicle's CAN configuration only as the Base64 text the service sends. Any caller that needs the file itself must decode it, and a reply that is valid JSON but broken Base64, or empty, still counts as a success. Let callers ask for the file's contents as bytes, with an undecodable or empty file reported as an ordinary failed result. Existing calls must keep returning exactly what they return today, and the request sent to the service must not change.

GetCanConfigurationAsync asks for the reply as a string and passes it on unchanged. The service answers with a JSON string that holds the file in Base64, so any JSON string at all satisfies the client. Whether the text really is a file is left for whoever decodes it, and that decoding happens outside the Result that the rest of this class uses to report trouble. A caller then has to deal with a format exception of its own next to the failures it already gets from here.

Two replies show the gap. For "AQID" the present code gives a success holding those four characters, and the caller still has to turn them into the bytes 1, 2, 3. For "not base64!" it gives a success too, although there is no file in it. With a bytes variant the first reply gives a success holding 1, 2, 3 directly, and the second gives a failure. An empty string is the quieter case: today it is a success with an empty text, and it decodes without complaint to zero bytes, which is no CAN configuration anyone would want to put on a device.

I add GetCanConfigurationBytesAsync beside the existing method instead of changing the existing one's return type. The configurator's CAN control and the file job tests both call GetCanConfigurationAsync, and they probably rely on the value being a string. The two methods must send the same request, so the path with its escaped imei and chipId moves into a private CanConfigurationPath that both use. The resulting text is the same as before, character for character, and the two requests cannot drift apart later.

For the decoding I considered calling Convert.FromBase64String on the string result. That would mean unpacking one Result, catching FormatException and building another Result around it. System.Text.Json already reads a JSON string into a byte[] as Base64 and raises a JsonException when the text does not decode. GetAsync documents a reply that is not the expected JSON as a failure, so asking it for byte[] puts broken Base64 under the rule that already exists, with no second error path to maintain.

What the serializer does not object to is a JSON null or an empty string: the first reads as null, the second as an array of length zero. The present return line wraps whatever it read in Result.Ok, so both would come out as successes. I give GetAsync an optional failOnEmpty, false by default, and only the new method sets it. Making the check unconditional would be shorter, but it would turn a null reply to the vehicle list or to the string method into a failure, and those results are meant to stay. The check matches null or any array with Length 0, so it does not tie the generic helper to byte[].

Cancellation and timeout still go to the caller, for the new method as for the others, since it passes its token straight through GetAsync. One thing to check is Base64 broken up by line breaks: how tolerant the serializer is of whitespace depends on the runtime version, while Convert.FromBase64String ignores it. The service probably sends one unbroken string, but that should be confirmed against a real reply.

Tests should pin down that the bytes equal the decoded value of GetCanConfigurationAsync for the same vehicle, imei and chipId. Replies of "not base64!", an empty string and null should each give a failed result from the bytes method and no exception. It is also worth asserting that the string method still succeeds for an empty string, because that difference between the two is deliberate.

@@ -1,5 +1,6 @@
 // Client of the FOTA web service: the vehicles it holds CAN configurations for, and one vehicle's
-// CAN configuration file made for a device. The service's address is the FotaApi setting.
+// CAN configuration file made for a device, in Base64 or as bytes. The service's address is the
+// FotaApi setting.
 using System.Net.Http.Json;
 using System.Text.Json;
 using Configuration.Generator.Models.Fota;
@@ -28,14 +29,27 @@
     /// </summary>
     public Task<Result<string>> GetCanConfigurationAsync(int vehicleId, string imei, string chipId,
         CancellationToken cancellationToken) =>
-        GetAsync<string>($"vehicles/{vehicleId}/can-configuration?imei={Uri.EscapeDataString(imei)}&chipId={Uri.EscapeDataString(chipId)}",
-            cancellationToken);
+        GetAsync<string>(CanConfigurationPath(vehicleId, imei, chipId), cancellationToken);
+
+    /// <summary>
+    /// The same request as <see cref="GetCanConfigurationAsync"/>, with the file's bytes as the
+    /// value on success. A reply that is not Base64, or that holds no bytes, is a failure.
+    /// </summary>
+    public Task<Result<byte[]>> GetCanConfigurationBytesAsync(int vehicleId, string imei, string chipId,
+        CancellationToken cancellationToken) =>
+        GetAsync<byte[]>(CanConfigurationPath(vehicleId, imei, chipId), cancellationToken, failOnEmpty: true);
+
+    private static string CanConfigurationPath(int vehicleId, string imei, string chipId) =>
+        $"vehicles/{vehicleId}/can-configuration" +
+        $"?imei={Uri.EscapeDataString(imei)}&chipId={Uri.EscapeDataString(chipId)}";
 
     /// <summary>
     /// A refused request, an unreachable service or a reply that is not the expected JSON is a
-    /// failure; cancellation and timeout are left to the caller.
+    /// failure; cancellation and timeout are left to the caller. An empty value, which is null or
+    /// an array without elements, is a success unless <paramref name="failOnEmpty"/> is set.
     /// </summary>
-    private async Task<Result<T>> GetAsync<T>(string path, CancellationToken cancellationToken)
+    private async Task<Result<T>> GetAsync<T>(string path, CancellationToken cancellationToken,
+        bool failOnEmpty = false)
     {
         try
         {
@@ -46,7 +60,13 @@
                 return Result.Fail<T>($"The FOTA web service refused the request ({(int)response.StatusCode}): {message}");
             }
 
-            return Result.Ok(await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false));
+            var value = await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false);
+            if (failOnEmpty && value is null or Array { Length: 0 })
+            {
+                return Result.Fail<T>("The FOTA web service's reply holds no data.");
+            }
+
+            return Result.Ok(value);
         }
         catch (HttpRequestException e)
         {
